Asking the local player's seat for its pack-to-active animation time, or telling it to finish that animation, puts the clip in the queue twice. The extra copy can play through visibly before the seat settles. Each request should queue the clip once, and finishing should act on that clip.

Both GetAnimationState and FinishAnimationState call PlayQueued("player_pack_to_active") inside the null check and then call it again in the body. PlayQueued is not a lookup: every call appends a fresh copy of the clip and returns the state for that copy. So the state that gets tested is thrown away, and the one that is read or modified belongs to a second copy nobody asked for.

FinishAnimationState suffers most. With nothing playing, the present lines queue copy A at normalizedTime 0 and copy B, and only B is set to 1f. A still runs from its start, and B's jump to the end comes after it, so the player probably sees the whole transition that the method is meant to skip. With a single call there is only one copy, its normalizedTime is 1f, and the panel goes straight to the active pose. In GetAnimationState the returned number should not change, since a freshly queued copy most likely reports 0 either way, but one call leaves one clip waiting instead of two.

I keep the state from the first call in a local and use it for both the check and the access. I considered making GetAnimationState a pure read by indexing the Animation component by clip name, but queued playback runs on a duplicate state, so that lookup may report the wrong one. It would also stop the method from starting the clip, which a caller may rely on. The null check stays, because PlayQueued gives no state when the clip is missing; the getter then still returns animTime, which is 0f, and the finish method still does nothing.

Signatures stay as they are, so callers need no change. The comment in GetAnimationState should say that the time belongs to the very copy that was queued. A play-mode test should pin down that one call to either method adds exactly one queued state, and that after FinishAnimationState this state sits at normalizedTime 1f. It is also worth trying with another clip already running, where the queued copy has to wait its turn.

@@ -502,17 +502,21 @@
 
 	public float GetAnimationState(){
 		float animTime = 0f;
-		// Queues player_pack_to_active and returns the normalized time of the returned state, or 0
-		// when no state comes back.
-		if(gameObject.GetComponent<Animation>().PlayQueued("player_pack_to_active") != null){
-			return gameObject.GetComponent<Animation>().PlayQueued("player_pack_to_active").normalizedTime;
+		// Queues player_pack_to_active once and returns the normalized time of that queued copy, or
+		// 0 when no state comes back. Every PlayQueued call adds another copy, so the state is kept.
+		AnimationState queuedState = gameObject.GetComponent<Animation>().PlayQueued("player_pack_to_active");
+		if(queuedState != null){
+			return queuedState.normalizedTime;
 		}
 		return animTime;
 	}
 
 	public void FinishAnimationState(){
-		if(gameObject.GetComponent<Animation>().PlayQueued("player_pack_to_active") != null){
-			gameObject.GetComponent<Animation>().PlayQueued("player_pack_to_active").normalizedTime = 1f;
+		// The copy that is queued here must be the one moved to its last frame; a second copy would
+		// leave the first to play through visibly.
+		AnimationState queuedState = gameObject.GetComponent<Animation>().PlayQueued("player_pack_to_active");
+		if(queuedState != null){
+			queuedState.normalizedTime = 1f;
 		}
 	}
 
